On the questionary screen, opening the keyboard only gets the profile image placed again; the form itself is not adjusted. The scrolling container has no space below its content, so the last question can sit flush against the bottom edge of the visible area while the user types. We want the field being answered to stay in view with a little space beneath it, both when the keyboard opens and when focus moves to another question while it is open. Closing the keyboard must return the form to its usual spacing, and the header spacing must not change.

OnKeyboardStateChange receives an opened flag and does nothing with it. It fetches the app bar's behavior and replays the current offset to the image behavior, so the profile image is placed again after the resize. That helps the header, but the form below is the part the user is actually working in, and nothing here reacts on its behalf. The information needed is already arriving; it simply stops at the image.

The lack of space has a concrete cause. SetupNestedScrollView ends by calling SetPadding with zero left, the header height on top, zero right and zero at the bottom. With a zero bottom, the content can run right down to the container's lower edge, and scrolling cannot lift the last field any higher than that. So scrolling to the focused field would not be enough by itself: for the last question there is nothing underneath to scroll into. The space has to exist before it can be shown.

That gives two halves of one behaviour. While the keyboard is open, the container carries some bottom padding, and the focused field is asked to be visible together with that much space below it. I put both in QuestionaryPaddingSetuper, because it already owns the container and its padding. The fragment only forwards the state with one call after the image replay, which stays exactly as it is.

I considered collapsing the app bar when the keyboard opens, since that would free more height. But the bar runs on a custom behavior, and whether it honours a programmatic collapse would still have to be checked; the bar would also need restoring afterwards to whatever position the user had left it in. Padding plus a visibility request relies only on plain View calls and leaves the header alone, so it is the smaller and more predictable choice.

For the amount I reuse view_size_small, the same dimension that already contributes to the header height. Using the figures in the existing comment, a small view is 48 px and the top padding also comes to 48 px. Today the container's padding is 0, 48, 0, 0 whether or not the keyboard is open. With the new behaviour it becomes 0, 48, 0, 48 when the keyboard opens and goes back to 0, 48, 0, 0 when it closes.

Take a container 2000 px tall whose last field ends exactly at 2000. Today that field's lower edge is also the end of what can be scrolled. With the room applied the container measures 2048, and the requested rectangle runs 48 px past the field, so it ends at 2048 and fits. If a minimum height is already leaving slack under a shorter form, the padding is taken out of that slack and the container need not grow, which is fine because the space is there already.

SetPadding replaces all four sides at once, so a second call that forgot the header would quietly wipe it. I therefore want a single place that builds the padding from the stored header height and the keyboard state, used both at setup and on every state change. The header height is computed in setup exactly as before; only the bottom value varies.

Timing matters for the visibility request. Changing the padding merely asks for a layout; the container does not have its new size at that moment, so a request made immediately would be judged against the old bottom. I post the request to the container, so it runs once the pending layout has had its turn. Since the keyboard may close again in between, the posted action checks the state once more before scrolling anything.

Opening the keyboard is not the only moment that counts. A user who moves from one question to the next keeps the keyboard open, so no state change arrives, yet the newly focused field deserves the same space. The setup step already registers a global layout listener on the root's ViewTreeObserver, and a global focus listener fits next to it. It acts only while the keyboard is open, so focus changes at other times scroll nothing.

The focused view is looked up inside the container rather than taken from the listener's argument. Focus may land outside the form, and then the lookup returns null and nothing moves. That also keeps the listener harmless if it outlives the screen, since it is never removed, just as no removal sits next to the layout listener's registration. A repeated report of the same keyboard state is ignored, so it triggers neither another layout nor another scroll.

The first-pass sizing in OnGlobalLayout needs a small correction to stay truthful. It compares the container's height with a threshold that the comment works out as 1680, and a height that includes keyboard room would skew that. If the keyboard were already reported open before that pass, a 1650 px container would measure 1698 with the room and be treated as overflowing. Subtracting the bottom padding brings it back to 1650, below 1680. With the keyboard closed the subtraction is zero, so the decision is the same as today.

The visibility request is a plain View call that parents answer by scrolling, and its default form lets them animate. I assume the container sits in a scrolling parent, as its name suggests. If that parent also drives the app bar, the bar may shift along with the form; the image presumably follows through its usual offset notifications, but that is worth checking on a device.

Tests should pin the padding first: opening gives the small-view value at the bottom with the top unchanged, closing returns the bottom to zero, and a repeated report changes nothing. On the device, I would check that the last field ends up with space beneath it, that moving focus with the keyboard open does the same, and that focus changes with it closed do not scroll. A sizing case just under the threshold, with the keyboard open from the start, covers the remaining branch.

@@ -4,7 +4,8 @@
  * the backend when the bottom button is clicked. QuestionaryPaddingSetuper gives the container its
  * top padding during setup, then on the first global layout pass may raise its minimum height.
  * When the keyboard opens or closes, the app bar's current offset is replayed to the image
- * behavior so the image is placed again.
+ * behavior so the image is placed again. While the keyboard is open, the container also carries
+ * bottom padding, and the focused field is scrolled into view with that much room below it.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -24,6 +25,7 @@
 using TorriDor.Droid.Screens.Viewhelpers;
 using Android.Support.V7.Widget;
 using TorriDor.Droid.Utils.View;
+using Rect = Android.Graphics.Rect;
 
 namespace TorriDor.Droid.Screens.Authorization
 {
@@ -77,13 +79,18 @@
 			// Passing the current offset lets the image behavior recompute its position after the
 			// keyboard resizes the layout, even though the app bar did not scroll.
 			_imageBehavior.OnOffsetChanged(_appBarLayout, appBarLayoutBehavior.TopAndBottomOffset);
+			// The form gets room below it while the user types and loses it again afterwards.
+			_paddingSetuper.SetKeyboardOpened(opened);
 		}
 	}
 
-	public class QuestionaryPaddingSetuper : ActivityViewExtractor, ViewTreeObserver.IOnGlobalLayoutListener
+	public class QuestionaryPaddingSetuper : ActivityViewExtractor, ViewTreeObserver.IOnGlobalLayoutListener, ViewTreeObserver.IOnGlobalFocusChangeListener
 	{
 		private readonly ViewGroup _nestedScrollContainer;
 		private int _expandedHeightHeader;
+		// Space kept below the form while the keyboard is open, in pixels; set during setup.
+		private int _keyboardRoom;
+		private bool _keyboardOpened;
 		private readonly int _toolbarHeght;
 		private bool _setupedGlobalLayout;
 
@@ -100,6 +107,34 @@
 		{
 			SetupNestedScrollView();
 			_rootView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+			_rootView.ViewTreeObserver.AddOnGlobalFocusChangeListener(this);
+		}
+
+		public void SetKeyboardOpened(bool opened)
+		{
+			// A repeated report of the same state needs neither a new layout pass nor a scroll.
+			if (_keyboardOpened == opened)
+			{
+				return;
+			}
+
+			_keyboardOpened = opened;
+			ApplyContainerPadding();
+
+			if (opened)
+			{
+				RevealFocusedField();
+			}
+		}
+
+		public void OnGlobalFocusChanged(View oldFocus, View newFocus)
+		{
+			// Moving to another question keeps the keyboard open, so no keyboard event arrives
+			// and the new field has to be revealed from here.
+			if (_keyboardOpened)
+			{
+				RevealFocusedField();
+			}
 		}
 
 		public void OnGlobalLayout()
@@ -113,8 +148,10 @@
 				var bottomButtonPanelHeight = Resources.GetDimensionPixelSize(Resource.Dimension.bottom_button_panel_holder_height);
 
 				// Example: screen 1920, status bar 72, button panel 168 gives a threshold of 1680;
-				// only a taller container is adjusted.
-				if (_nestedScrollContainer.Height > screenHeight - statusBarSize - bottomButtonPanelHeight)
+				// only a taller container is adjusted. The keyboard room is left out of the height,
+				// so a form that fits without it is not treated as too tall.
+				var heightWithoutKeyboardRoom = _nestedScrollContainer.Height - _nestedScrollContainer.PaddingBottom;
+				if (heightWithoutKeyboardRoom > screenHeight - statusBarSize - bottomButtonPanelHeight)
 				{
 					// With padding 200, toolbar 168 and indicator margin 24, the minimum height
 					// becomes 1920+200−168−72−24−168 = 1688.
@@ -131,7 +168,39 @@
 			// Example: margin 24 + tab height 144 − toolbar 168 + small view 48 gives a top
 			// padding of 48 px, which is the space the expanded header takes below the toolbar.
 			_expandedHeightHeader = Resources.GetDimensionPixelSize(Resource.Dimension.viewpager_indicator_margin_bottom) + Resources.GetDimensionPixelSize(Resource.Dimension.tablayout_height_without_padding) - _toolbarHeght + Resources.GetDimensionPixelSize(Resource.Dimension.view_size_small);
-			_nestedScrollContainer.SetPadding(0, _expandedHeightHeader, 0, 0);
+			_keyboardRoom = Resources.GetDimensionPixelSize(Resource.Dimension.view_size_small);
+			ApplyContainerPadding();
+		}
+
+		private void ApplyContainerPadding()
+		{
+			// SetPadding replaces all four sides, so the header's top padding is passed each time.
+			var bottomPadding = _keyboardOpened ? _keyboardRoom : 0;
+			_nestedScrollContainer.SetPadding(0, _expandedHeightHeader, 0, bottomPadding);
+		}
+
+		private void RevealFocusedField()
+		{
+			// Posted so that the layout pass requested by a padding change comes first; before it
+			// the container still has its old height and the room cannot be scrolled to.
+			_nestedScrollContainer.Post(() =>
+			{
+				// The keyboard may have been closed again before this runs.
+				if (!_keyboardOpened)
+				{
+					return;
+				}
+
+				// Null when the focus is outside the form.
+				var focusedField = _nestedScrollContainer.FindFocus();
+				if (focusedField == null)
+				{
+					return;
+				}
+
+				// The rectangle reaches below the field, so the room is made visible with it.
+				focusedField.RequestRectangleOnScreen(new Rect(0, 0, focusedField.Width, focusedField.Height + _keyboardRoom));
+			});
 		}
 
 		private void SetupAppBarLayout()
